Logging in anonymously overwrites the signed-in user's saved state. The fallback path blanks the saved username and replaces the user's token keys with the anonymous token. Resuming a saved anonymous token also writes into the user keys. On the next start, token login resumes that anonymous token but marks the session as non-anonymous. The app also has no way to ask whether the current session is anonymous.

Anonymous and user sessions should stay fully separate in the saved settings. A restart should resume whichever kind was last active, and the session kind should be tracked alongside the logged-out state.

The file header says anonymous login keeps its own token under separate anon_ keys so that both tokens can be stored at once, but the code does not hold to that. `loginAnonymously` first tries `doAnonymousTokenLogin`, which hands the anonymous token to `doTokenLoginWithToken`. That method unconditionally writes the verified response into `token`, `token_id` and `token_session`, which are the user's keys. If that fails, the fallback is `doLogin("", "", true)`. That sets `username` to the empty string and `autologin` to true, and because autologin is true it writes the anonymous token into the same user keys. Either way, after an anonymous login the user's saved token is gone.

Take a concrete case. A user logs in through `doLogin` with autologin on and receives a token with id 42. That leaves `token_id` at 42, `username` at their name and `isAnonymous` at false. They then choose the anonymous option, no anon token is saved yet, and the fallback runs. Today `username` becomes "", `token_id` becomes the anonymous token's id, and the anon_ keys receive the same values from `SpotAPI.getToken()`. With the new code, `username` and `token_id` keep their values, only the anon_ keys change, and `autologin` and `isAnonymous` become true.

The restart side has a matching problem. Program start calls `doTokenLogin`, which reads only the user keys. It requires `autologin` to equal "True" and then sets `isAnonymous` to false before verifying. So an anonymous session today is resumed only because its token was smeared into the user keys, and the resume then stores the session as non-anonymous. In the new code, `doTokenLogin` checks `autologin` first. It then reads `isAnonymous`, and if that is "True" it resumes from the anon_ keys through `doAnonymousTokenLogin`, leaving `isAnonymous` untouched. Otherwise it runs the old user path with the same -1/null checks and the same clearing of `isAnonymous`. For the anonymous restart above, the old lines verify the token found under `token_id` and flip `isAnonymous` to false. The new lines verify the token under `anon_token_id` and the session stays anonymous.

Reading `isAnonymous` uses `Configuration.getString`, the same way `autologin` is read. `loginAnonymously` already stores `autologin` via `setConfig("autologin", true)` rather than a string, and the anonymous restart probably depended on that reading back as "True". So reading a boolean setting as "True" through `getString` is probably already relied on. I compare with `"True".Equals(...)` so that a missing `isAnonymous` entry counts as false instead of throwing. The setting names and stored values do not change, so existing saved configurations keep working. An old config with `isAnonymous` true and filled anon_ keys simply resumes anonymously.

To write to the right keys without duplicating the verification, I move the body of `doTokenLoginWithToken` into a protected `verifyAndStoreToken`. It takes a key prefix ("" or "anon_") and a flag saying which kind of session results. The public `doTokenLoginWithToken` stays with the same signature and simply delegates with the empty prefix, so it still writes the user keys, logs the same message on an exception, and returns the same values. I considered keeping `doTokenLoginWithToken` as is and having `loginAnonymously` copy the user keys back afterwards. That would mean snapshotting and restoring settings around every anonymous login, which is fragile. The prefix keeps each login writing only where it belongs.

`doAnonymousTokenLogin` currently reads the anon_ keys with the one-argument getters and passes the token straight on. On a first run, when nothing anonymous has been saved, `getString("anon_token")` probably returns null. The `token.token.Equals("")` call in `doTokenLoginWithToken` is outside its try block, so `loginAnonymously` would probably throw instead of reaching the fallback. I switch to the same defaults `doTokenLogin` uses, -1 and null, and return false when any of them is missing. That lets the fallback run. The public `doTokenLoginWithToken` keeps its current behaviour for a null token string, because I do not want to change what existing callers of it observe.

For the fallback I need the server request from `doLogin` without its side effects. I pull the request into a protected `requestLoginToken` that returns the token or null. It keeps the negative-id rejection, the catch that logs and fails, the null-response check, and the "token received" log line. It takes a short description for the exception message. `doLogin` passes "username and password", so its logged text stays exactly "Exception while logging in via username and password: " followed by the message. The anonymous fallback passes its own description. `doLogin` otherwise continues unchanged: it writes `username`, `autologin` and `isAnonymous`, stores or blanks the user token depending on autologin, saves, and returns true.

`loginAnonymously` then resumes the anon token if it can, or requests a new one and stores it under the anon_ keys. On success it sets `autologin` and `isAnonymous` to true and saves in every case, as before. It no longer reads `SpotAPI.getToken()`. The values now come from the verified response or the login response, which are what `SpotAPI` probably holds afterwards anyway.

The process-wide state gets a second flag, `sIsAnonymous`, guarded by the same `sLock`. A private-to-subclasses `setLoggedIn(bool)` sets both flags in one locked step, so a reader never sees "logged in" paired with a stale session kind. All three successful login paths use it: user token, anon token, and password or anonymous request. `setLoggedOut(true)` also clears the anonymous flag. The main form calls `setLoggedOut(true)` directly and `logout` ends with it, so both paths reset the kind. `setLoggedOut(false)` leaves the kind as it is, since a caller saying only "logged in" gives no information about it. A public `isAnonymous()` reads the flag under the lock, mirroring `isLoggedOut`.

`logout` needs nothing new. It still clears the user keys and sets `autologin` to "false", so the next `doTokenLogin` stops at the autologin check whichever kind was active. It deliberately keeps the anon_ keys so the anonymous token can be reused later, which matches the existing design of storing it separately.

The existing expectations should still hold. A `doLogin` with autologin followed by `doTokenLogin` still succeeds, because `isAnonymous` is false and the user keys are intact. A second `doTokenLogin` after logout or with autologin off still returns false. `loginAnonymously` still returns true when the server accepts empty credentials. Anything that waits on `isLoggedOut` sees the same transitions as before.

A new test should log in as a user with autologin, then call `loginAnonymously`, and check several things. `username`, `token` and `token_id` should be unchanged. The anon_ keys should be filled, and `isAnonymous()` should be true. It should then simulate a restart by calling `setLoggedOut(true)` and `doTokenLogin`, and check that the login succeeds, that the `isAnonymous` setting is still true, and that `isAnonymous()` reports true. A second case should run `loginAnonymously` with no anon_ keys saved and confirm it falls back instead of throwing. A third should check that a user `doLogin` after an anonymous session makes `isAnonymous()` false.

The header comment and the doc comments on `doTokenLogin`, `doLogin` and `loginAnonymously` describe the old behaviour, including the claim that the anonymous path overrides what `doLogin` wrote. I update them so they describe the separated keys, the restart choice and the session-kind flag.

@@ -3,7 +3,9 @@
  * username and password, and anonymously, as well as logging out. Each successful login writes the
  * session token into Configuration and clears a lock-guarded, process-wide logged-out flag; logout
  * clears the token and sets the flag again. Anonymous login keeps its own token under separate
- * anon_ keys, so a user token and an anonymous token can be stored at the same time.
+ * anon_ keys and never writes the username or the user's token keys, so a user token and an
+ * anonymous token can be stored at the same time and a restart resumes whichever session was last
+ * active. The same lock also guards whether the current session is anonymous.
  */
 using System;
 namespace norvaria
@@ -21,16 +23,34 @@
 		/// </summary>
 		protected static bool sIsLoggedOut = true;
 	
+		/// <summary>
+		/// True while the current session was opened anonymously. Guarded by sLock together with
+		/// sIsLoggedOut, and cleared whenever the logged-out flag is set.
+		/// </summary>
+		protected static bool sIsAnonymous = false;
+	
 		public LoginModel()
 		{		
 		}
 		
         /// <summary>
-        /// An empty token string returns false without contacting the server. An exception from
-        /// verification is logged and leaves response null, which is treated as failure. The saved
-        /// values come from the server response, not from the token that was passed in.
+        /// Verifies a user token and stores the result under the user's token keys, opening a
+        /// non-anonymous session.
         /// </summary>
         public static bool doTokenLoginWithToken(NorvaRia.UserToken token)
+        {
+            return verifyAndStoreToken(token, "", false);
+        }
+
+        /// <summary>
+        /// Shared by user and anonymous token logins. inKeyPrefix selects the keys the verified
+        /// token is written to ("" for the user token, "anon_" for the anonymous one) and
+        /// inAnonymous records which kind of session is now open. An empty token string returns
+        /// false without contacting the server. An exception from verification is logged and
+        /// leaves response null, which is treated as failure. The saved values come from the
+        /// server response, not from the token that was passed in.
+        /// </summary>
+        protected static bool verifyAndStoreToken(NorvaRia.UserToken token, String inKeyPrefix, bool inAnonymous)
         {
 			if(!token.token.Equals("")) {
 				NorvaRia.LoginResponse response = null;
@@ -45,11 +65,11 @@
 				
 				if(response != null)
 				{
-					Configuration.setConfig("token", response.token.token);
-					Configuration.setConfig("token_id", response.token.id);
-					Configuration.setConfig("token_session", response.token.session);
+					Configuration.setConfig(inKeyPrefix+"token", response.token.token);
+					Configuration.setConfig(inKeyPrefix+"token_id", response.token.id);
+					Configuration.setConfig(inKeyPrefix+"token_session", response.token.session);
 				
-					setLoggedOut(false);
+					setLoggedIn(inAnonymous);
 					return true;
 				}
 			}
@@ -57,22 +77,30 @@
         }
         
         /// <summary>
-        /// Missing entries fall back to -1 or null, and any of those aborts. Autologin must equal
-        /// "True", which is what doLogin stores via ""+true.
+        /// Resumes the session that was last active. Autologin must equal "True", which is what
+        /// doLogin stores via ""+true and what anonymous logins set as well. When isAnonymous is
+        /// "True" the anonymous token under the anon_ keys is resumed and the session stays
+        /// anonymous; otherwise the user token is used. Missing entries fall back to -1 or null,
+        /// and any of those aborts.
         /// </summary>
         public static bool doTokenLogin()
         {
+			// grab autologin config
+			String autologin = Configuration.getString("autologin");
+			if(!autologin.Equals("True"))
+				return false;
+
+			if("True".Equals(Configuration.getString("isAnonymous")))
+				return doAnonymousTokenLogin();
+
             NorvaRia.UserToken currentToken = new NorvaRia.UserToken();
 			currentToken.id = Configuration.getInt("token_id", -1);
 			currentToken.token = Configuration.getString("token", null);
 			currentToken.session = Configuration.getString("token_session", null);
 
-			// grab autologin config
-			String autologin = Configuration.getString("autologin");
-
 			// isAnonymous is cleared before verification, so it stays false even if the token is
 			// rejected.
-			if(autologin.Equals("True") && currentToken.id != -1 && currentToken.token != null && currentToken.session != null)
+			if(currentToken.id != -1 && currentToken.token != null && currentToken.session != null)
 			{
 				Configuration.setConfig("isAnonymous", false);
 				return doTokenLoginWithToken(currentToken);
@@ -80,43 +108,61 @@
 			return false;
 		}
 		
+        /// <summary>
+        /// Verifies the saved anonymous token and writes the result back under the anon_ keys only,
+        /// leaving the username and the user's token keys untouched. Missing entries fall back to
+        /// -1 or null, and any of those returns false without contacting the server.
+        /// </summary>
         public static bool doAnonymousTokenLogin()
         {
             NorvaRia.UserToken currentToken = new NorvaRia.UserToken();
-			currentToken.id = Configuration.getInt("anon_token_id");
-			currentToken.token = Configuration.getString("anon_token");
-			currentToken.session = Configuration.getString("anon_token_session");
-
-			return doTokenLoginWithToken(currentToken);
-        }
-
-        /// <summary>
+			currentToken.id = Configuration.getInt("anon_token_id", -1);
+			currentToken.token = Configuration.getString("anon_token", null);
+			currentToken.session = Configuration.getString("anon_token_session", null);
+
+			if(currentToken.id == -1 || currentToken.token == null || currentToken.session == null)
+				return false;
+
+			return verifyAndStoreToken(currentToken, "anon_", true);
+        }
+
+        /// <summary>
+        /// Asks the server for a token for the given credentials without touching Configuration.
         /// A negative token id in the response means the server rejected the credentials. Any
-        /// exception, including one from a null response, is logged and yields false.
-        /// </summary>
-        public static bool doLogin(String inUsername, String inPassword, bool inAutoLogin)
+        /// exception, including one from a null response, is logged with inMethod and yields null,
+        /// as does a rejection.
+        /// </summary>
+        protected static NorvaRia.UserToken requestLoginToken(String inUsername, String inPassword, String inMethod)
         {
             NorvaRia.LoginResponse response = null;
-			NorvaRia.UserToken userToken;
 			
             try {
                 response = SpotAPI.Login(inUsername, inPassword);
                 if(response.token.id < 0) {
-                    return false;
+                    return null;
                 }
             }
             catch(System.Exception exc)
             {
-				Logger.log("Exception while logging in via username and password: "+exc.Message);
-                return false;
+				Logger.log("Exception while logging in via "+inMethod+": "+exc.Message);
+                return null;
             }
 
             if(response == null)
+				return null;
+
+			Logger.log("token received");
+			return response.token;
+        }
+
+        /// <summary>
+        /// Returns false when requestLoginToken reports a rejection or a failed request.
+        /// </summary>
+        public static bool doLogin(String inUsername, String inPassword, bool inAutoLogin)
+        {
+			NorvaRia.UserToken userToken = requestLoginToken(inUsername, inPassword, "username and password");
+			if(userToken == null)
 				return false;
-
-			Logger.log("token received");
-
-			userToken = response.token;
 
             Configuration.setConfig("username", inUsername);
             Configuration.setConfig("autologin", ""+inAutoLogin);
@@ -136,29 +182,35 @@
 			Configuration.save();
 			Logger.log("Configuration saved.");
 			
-			setLoggedOut(false);
+			setLoggedIn(false);
             return true;
         }
         
 		/// <summary>
-		/// Falls back to a login with empty credentials, then records the token SpotAPI now holds
-		/// as the anonymous token. The settings written here override the autologin and isAnonymous
-		/// values that doLogin wrote. Configuration is saved even when both attempts fail.
+		/// Resumes the saved anonymous token if possible, otherwise asks the server for a new one
+		/// with empty credentials. Either way the token is stored only under the anon_ keys, so the
+		/// username and the user's token keys keep what a previous user login wrote. Autologin and
+		/// isAnonymous are set so that the next doTokenLogin resumes the anonymous session.
+		/// Configuration is saved even when both attempts fail.
 		/// </summary>
 		public static bool loginAnonymously()
 		{
             bool didLogon = doAnonymousTokenLogin();
             if(!didLogon) {
-              didLogon = doLogin("", "", true);
-            }
-
-            if(didLogon)	
+              NorvaRia.UserToken anonToken = requestLoginToken("", "", "anonymous credentials");
+              if(anonToken != null) {
+                Configuration.setConfig("anon_token", anonToken.token);
+                Configuration.setConfig("anon_token_id", anonToken.id);
+                Configuration.setConfig("anon_token_session", anonToken.session);
+                setLoggedIn(true);
+                didLogon = true;
+              }
+            }
+
+            if(didLogon)
             {
               Configuration.setConfig("autologin", true);
               Configuration.setConfig("isAnonymous", true);
-              Configuration.setConfig("anon_token", SpotAPI.getToken().token);
-              Configuration.setConfig("anon_token_id", SpotAPI.getToken().id);
-              Configuration.setConfig("anon_token_session", SpotAPI.getToken().session);
             }
 
 			Configuration.save();
@@ -187,6 +239,8 @@
 			lock(sLock)
 			{
 				sIsLoggedOut = inVal;
+				if(inVal)
+					sIsAnonymous = false;
 			}
         }
         
@@ -196,6 +250,33 @@
 			lock(sLock)
 			{
 				val = sIsLoggedOut;
+			}
+			return val;
+        }
+
+        /// <summary>
+        /// Marks the process as logged in and records whether the session is anonymous, in one
+        /// step under sLock so readers never see a logged-in flag with a stale session kind.
+        /// </summary>
+        protected static void setLoggedIn(bool inAnonymous)
+        {
+			lock(sLock)
+			{
+				sIsLoggedOut = false;
+				sIsAnonymous = inAnonymous;
+			}
+        }
+
+        /// <summary>
+        /// True while a session opened by an anonymous login is active; false when logged out or
+        /// logged in as a user.
+        /// </summary>
+        public static bool isAnonymous()
+        {
+			bool val;
+			lock(sLock)
+			{
+				val = sIsAnonymous;
 			}
 			return val;
         }
